Each token's cash counter is rewritten with the new amount every frame, but nothing shows that the amount has just changed. When rent, a tax or a purchase moves money, the number quietly switches, and with several players on the board it is easy to miss who paid and who received. The counter should briefly show a gain colour or a loss colour after a change, then fade back to its usual colour. This should be on by default and configurable per token. Loading a saved game must not trigger the cue.

Today the cash display is a single line at the top of Update: `cashText.text = "$" + cashInHand;`. It runs every frame, so the label always shows the current value. It never compares that value with the previous one, so a change of any size looks the same as no change. The text colour is never touched, so the label always keeps whatever colour it was given in the scene.

Anything that alters `cashInHand` writes the public field directly, and that writer is probably code outside the token. Because of this, I want to detect the change where the value is displayed rather than where it is written. Update already reads `cashInHand` every frame, so it can remember the last value it showed and compare against it. That catches every payment, whoever makes it, and it needs no change in any caller. Turning the field into a property with a setter would be the other obvious hook. It would change how the field is serialised and shown in the inspector, and the token's state is built around plain fields, so I keep the field.

The display logic moves out of Update into a private `UpdateCashDisplay`. Update calls that method in place of the old line, so the text is still written every frame exactly as before. After writing the text, the method compares `cashInHand` with `lastShownCash`. On a difference it chooses `cashGainColor` for a rise and `cashLossColor` for a fall, starts a timer at `cashFlashDuration`, and records the new value. While the timer is above zero, the text colour is lerped from the default colour toward the flash colour by the remaining fraction, so it starts at full flash colour and fades out. When the timer reaches zero, the default colour is set exactly so no rounding tint is left behind.

The timer counts down with `Time.deltaTime`, so it is measured in real seconds. The movement code counts its own timer with a fixed 0.05 step per frame. That makes its speed depend on frame rate, and I do not want the cash cue to copy that. A coroutine is another option, since the file already imports System.Collections. But a second payment during a fading flash would then need the running coroutine found and stopped. With a plain timer in Update, a new change simply restarts the timer with the newer direction, which is the behaviour I want.

The default colour needs care. The natural place to capture it is Awake, but ResumeGameData calls Awake again at its end. If a flash is in progress at that moment, capturing there would record the tinted colour as the default and leave the counter stuck in it. So Awake captures `cashText.color` only once, guarded by a `cashDefaultColorCaptured` flag. The later call from ResumeGameData leaves it alone.

Loading must not flash. ResumeGameData assigns `cashInHand` from the save data. Without extra handling, the next Update would see a jump from whatever value was last shown, and the counter would flash as if money had moved. I add a public `SyncCashDisplay` that sets `lastShownCash` to the current cash, clears the timer, writes the text and restores the default colour. ResumeGameData calls it right after placing the token on its tile and before re-running Awake. Awake does not touch cash, so the sync still holds afterwards. The method is public so that other code with a balance jump that is not a payment can use it too.

Start also calls `SyncCashDisplay`, so a token begins at its current balance instead of flashing on the first frame. If the game manager assigns the opening balance after the token's Start has run, which is probably possible given Unity's Start ordering, the counter flashes once in the gain colour. That is harmless, and that code can call `SyncCashDisplay` if it wants to avoid it. If ResumeGameData runs before the token's Start, both paths sync to the same loaded value, so the order does not matter for the flash.

The option is `flashCashChanges`, true by default, next to the two colours and the duration. They are public fields so each token can be set in the inspector like its other settings. When the option is false, or the duration is zero or less, a change still updates `lastShownCash` but starts no timer, so the counter behaves exactly as it does today. If someone sets the duration to zero while a flash is running, the fraction becomes positive infinity. Color.Lerp clamps it to one, and the timer still runs down and restores the default colour, so nothing breaks.

Here is an example. A token shows $1500 and pays $200 rent. Today the label switches from "$1500" to "$1300" and nothing else happens. With the new lines the label reads "$1300" at once and turns `cashLossColor`, red by default. It fades back to its scene colour over 0.75 seconds and ends exactly on that colour. If the same token then collects $200 within that time, the label reads "$1500", the colour jumps to green and the fade starts again from the full 0.75 seconds.

A second example is loading a save in which the token had $900, while the label last showed $1500. Today the label just reads "$900" on the next frame. With the new lines it also reads "$900", in the default colour and with no flash, because `SyncCashDisplay` moved `lastShownCash` to 900 before any Update could compare.

Nothing else about the token changes. The text format stays "$" followed by the amount. Save and load write and read the same fields through the same data object, so saved games are unaffected. Movement, sprite flipping and the prison fields are untouched. Tokens that are not playing still have their counter updated as before, and since their cash normally does not move, they will rarely flash.

A test should check several things. After `cashInHand` drops and one Update runs, the text colour is `cashLossColor` already lerped one frame's `Time.deltaTime` toward the default, and after a rise it is `cashGainColor` lerped the same way. After more than `cashFlashDuration` seconds of updates, the colour equals the captured default exactly. With `flashCashChanges` false, the colour never leaves the default. ResumeGameData leaves the colour at the default and the timer at zero, even when the loaded cash differs from the shown amount. Calling Awake again during a flash does not replace the remembered default colour.

@@ -45,6 +45,24 @@
 
     public Text cashText;
 
+    /// <summary>
+    /// When true, cashText briefly takes cashGainColor or cashLossColor after cashInHand changes
+    /// and then fades back to its own colour.
+    /// </summary>
+    public bool flashCashChanges = true;
+    public Color cashGainColor = Color.green;
+    public Color cashLossColor = Color.red;
+    /// <summary>
+    /// Seconds the flash takes to fade back; zero or less turns the flash off.
+    /// </summary>
+    public float cashFlashDuration = 0.75f;
+
+    private int lastShownCash;
+    private float cashFlashTimer;
+    private Color cashFlashColor;
+    private Color cashDefaultColor;
+    private bool cashDefaultColorCaptured;
+
 
 
 
@@ -55,6 +73,14 @@
     void Awake()
     {
 
+
+        // ResumeGameData calls Awake again, possibly mid-flash, so the text colour is only taken
+        // the first time.
+        if (!cashDefaultColorCaptured)
+        {
+            cashDefaultColor = cashText.color;
+            cashDefaultColorCaptured = true;
+        }
 
         if (AppController.isNewGame)
             {
@@ -90,11 +116,17 @@
             }
     }
 
+    void Start()
+    {
+        // Starts the counter at the current balance so the first frame does not flash it.
+        SyncCashDisplay();
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        cashText.text = "$" + cashInHand;
+        UpdateCashDisplay();
 
         //if player movement is true
         if (startMoving == true)
@@ -173,6 +205,39 @@
 
             //and call game managerthat it has reached
             obManager.GetNextTilePos();
+        }
+    }
+
+    //Writes the cash text and flashes it when the amount has changed since the last frame
+    private void UpdateCashDisplay()
+    {
+
+        cashText.text = "$" + cashInHand;
+
+        if (cashInHand != lastShownCash)
+        {
+            if (flashCashChanges && cashFlashDuration > 0)
+            {
+                cashFlashColor = cashInHand > lastShownCash ? cashGainColor : cashLossColor;
+                cashFlashTimer = cashFlashDuration;
+            }
+
+            lastShownCash = cashInHand;
+        }
+
+        if (cashFlashTimer > 0)
+        {
+            cashFlashTimer -= Time.deltaTime;
+
+            if (cashFlashTimer <= 0)
+            {
+                cashFlashTimer = 0;
+                cashText.color = cashDefaultColor;
+            }
+            else
+            {
+                cashText.color = Color.Lerp(cashDefaultColor, cashFlashColor, cashFlashTimer / cashFlashDuration);
+            }
         }
     }
 
@@ -231,6 +296,9 @@
 
         transform.position = obManager.GetPosOfTile(currentIndex);
 
+        // A loaded balance is not a payment, so the counter snaps to it instead of flashing.
+        SyncCashDisplay();
+
         // Awake runs again and, when isNewGame is set, overwrites the loaded name, state and
         // property lists.
         Awake();
@@ -256,4 +324,17 @@
         SaveGameState SGS = SaveGameState.Instance();
         SGS.DeleteData(path);
     }
+
+    /// <summary>
+    /// Shows cashInHand at once in the text's own colour, with no flash; for loads and other
+    /// balance jumps that are not a payment.
+    /// </summary>
+    public void SyncCashDisplay()
+    {
+
+        lastShownCash = cashInHand;
+        cashFlashTimer = 0;
+        cashText.text = "$" + cashInHand;
+        cashText.color = cashDefaultColor;
+    }
 }
